Moving between pages has no way back. The home page's shortcuts, a search result, or turning a transaction into a due item all jump to another page. The only way to return is the side menu, and reopening Documents from the menu drops the filter the list was showing. I want browser-style back and forward across the app's pages. Going back to Documents should show the list with the filter it had when it was left. History belongs to one session: signing in, signing out, losing the session or opening a new one must start it empty.

Today the displayed page is a single observable `Page` value, and every way of reaching a page just assigns it. There are the menu commands (`AllerMois`, `AllerMouvements`, `AllerDocuments` and the rest), the three callbacks handed to `AccueilViewModel`, `EnFaireEcheance`, which moves to the forecast, and `OuvrirResultat`, which moves to Mouvements or Comptes from a search hit. `OnPageChanged` receives both the old and the new value, stops or resumes the import, and reloads the page being entered. Once the page changes, nothing keeps the old value, so the app cannot take the user back to where they came from.

The loss hurts most on Documents. The home page's callback stores a state filter in `FiltreDocuments` before switching, and `OnPageChanged` copies it into `Documents.Filtre`. The menu's `AllerDocuments` deliberately clears `FiltreDocuments` because "a visit from the menu always shows every document". Take a user who goes Mois → Documents filtered on "a_verifier" → Mouvements. Today the only way back to Documents is the menu, which shows the full list. The filtered view is gone unless the user returns to the home page and clicks the same tile again.

I want a history made of steps. A step is the page that was left plus, for Documents only, the filter that list was showing. I read the filter from `documents?.Filtre` rather than from `FiltreDocuments`, because `FiltreDocuments` is only what was applied on entry. The user may have changed the filter on the page since, and going back should show the list as it was left. The step is a small nested record struct, `Etape(PageApp Page, string? Filtre)`, and there are two lists of them: pages behind the current one and pages ahead of it. A `List` rather than a `Stack` lets me drop the oldest entry when the history passes a fixed depth of 50. Without that cap a long session could keep growing it.

Recording happens in one spot, `OnPageChanged`, and not in every navigation entry point. That handler already sees every page change with its old value, so one line there covers the menu, the home page callbacks, `EnFaireEcheance`, `OuvrirResultat`, and anything added later. The step for the old page is built by a helper that reads `documents?.Filtre` only when the old page was Documents. At that moment the Documents filter has not been touched: `OnPageChanged` only writes it when the new page is Documents, and old and new differ on any change. I put the recording after the `if (!Connecte) return;` guard so a page change outside a session never enters the history.

Back and forward must change the page without adding a new entry, so they set a flag, `enNavigation`, around their own assignment to `Page`, and `OnPageChanged` skips recording while it is set. Back pops the last step behind, pushes the current step onto the forward list, and navigates. Forward does the reverse. Any ordinary visit clears the forward list, as in a browser. When the target is Documents, navigation first stores the step's filter in `FiltreDocuments`, then assigns `Page`. This is the same order the home page callback already uses, so the existing copy in `OnPageChanged` restores the filter and reloads the list with no new path into `DocumentsViewModel`.

In the example, back from Mouvements pops `Etape(Documents, "a_verifier")`. `FiltreDocuments` becomes "a_verifier", `Page` becomes Documents, `OnPageChanged` sets `Documents.Filtre` to "a_verifier" and calls `Documents.Charger()`. Back again reaches Mois. Forward then returns to Documents, still filtered on "a_verifier", because the step pushed onto the forward list read the filter from the live page. Under the present lines, neither move exists.

The current page can never equal the target of a back or forward move. Each recorded step is the old value of a real change, so the last step behind always differs from the current page. After moving back to a step, the new last step behind is the page that preceded it, which again differs. So the assignment always raises `OnPageChanged`, and the import stop and resume and the page reloads run as for any visit. Going back from Import stops it, and going forward to it calls `Importer.Reprendre()` with whatever `Sens` the import page already holds.

I expose back and forward as relay commands with `CanExecute` conditions. `EntrerDemo` already works that way: its body repeats the condition, and every change to an input of the condition calls `NotifyCanExecuteChanged`. Both conditions require `Connecte` and a non-empty list. One helper notifies both commands, and it runs after every push, pop or clear, so buttons bound to the commands enable and disable themselves. For the view's tooltips I add two static shortcut strings next to `RaccourciRecherche` and `RaccourciMenu`, in the same platform notation. No translated label is added, because the translation keys come from elsewhere and I cannot invent new ones.

History has to follow the session's lifetime. `Oublier` is the place that "empties every list and every page" so a next session starts with nothing of the previous one, so emptying the history belongs there too. That covers sign-out, a lost session, account deletion, leaving the demo, and `Fermer`. Starting a session is different. `OnConnecteChanged(true)` and `Rouvrir` both reset the page to Mois while connected, and that assignment would record the previous page as a step. Both must empty the history right after resetting the page. I update the `Rouvrir` comment listing what it repeats from the handler, so it still says what the code does.

The language change needs care. Outside the demo, `OnLangueIndexChanged` keeps the pages and only rebuilds the forecast, so the history stays valid and I leave it alone. In the demo, it calls `Oublier` before creating a new demo instance, so the history empties there as a side effect. The comment on that line should say so, because the steps belonged to the old demo data.

Fiches are outside this history. They open as tabs managed by the main window through `FicheOuverte` and `FicheFermee`, not as pages. Bringing them into the history would mean reopening closed fiches on back, which is a different feature with its own loading and error cases. `AllerDocuments` while already on Documents does not change `Page`, so it records nothing. That is right, since the user stays on the same page.

I considered having each navigation method push its own step. That repeats the same call in a dozen places and is easy to miss in the next one. `OnPageChanged` is already the single choke point the file routes page side effects through. I also considered storing only `PageApp` values, but then going back to Documents would show whatever filter happened to be in `FiltreDocuments`, possibly a stale one, and the Documents case is the main reason for the feature.

Tests should pin several things down. A sequence like Mois → Documents filtered → Mouvements must go back to Documents with the filter and then to Mois. Forward must restore the same filter. A fresh visit after going back must disable forward. Both commands must be disabled right after `Connecte` becomes true, after entering the demo, and after `Rouvrir`. Going back and forth must not grow the history. Past fifty steps, only the most recent fifty must remain.

@@ -29,6 +29,25 @@
     private readonly List<DocumentFicheViewModel> fiches = new();
     private SupprimerViewModel? supprimer;
 
+    // Historique de navigation entre les pages, comme celui d'un navigateur. Une étape retient
+    // la page quittée et, pour Documents, le filtre que sa liste montrait : revenir sur la
+    // liste la montre telle qu'on l'avait laissée.
+    private readonly record struct Etape(PageApp Page, string? Filtre);
+
+    // Les étapes derrière la page courante, la plus récente en dernier.
+    private readonly List<Etape> precedentes = new();
+
+    // Les étapes quittées par un retour, que l'avance retrouve ; la plus proche en dernier.
+    private readonly List<Etape> suivantes = new();
+
+    // Vrai pendant un retour ou une avance : le changement de page qui en découle parcourt
+    // l'historique et ne doit pas s'y inscrire comme une nouvelle visite.
+    private bool enNavigation;
+
+    /// <summary>Nombre d'étapes retenues derrière la page courante. Au-delà, les plus anciennes
+    /// sont oubliées.</summary>
+    public const int ProfondeurHistorique = 50;
+
     [ObservableProperty] private string email = "";
     [ObservableProperty] private string motDePasse = "";
     [ObservableProperty] private string nomFoyer = "";
@@ -50,6 +69,8 @@
     [ObservableProperty]
     private int langueIndex;
 
+    // La page affichée. Chaque visite s'inscrit dans l'historique de la session ; le retour
+    // et l'avance le parcourent sans l'étendre.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EstMois), nameof(EstMouvements), nameof(EstDocuments),
                               nameof(EstComptes), nameof(EstImport), nameof(EstRecherche),
@@ -238,6 +259,8 @@
             fiches.Remove(f);
             FicheFermee?.Invoke(f);
         }
+        // Les étapes de l'historique renvoient à des pages de la session qui s'achève.
+        ViderHistorique();
     }
 
     private void EnFaireEcheance(MouvementDto m)
@@ -320,14 +343,17 @@
         if (Connecte)
         {
             // Setting Connecte to true again would not raise OnConnecteChanged. The new session
-            // therefore repeats that handler's work here: forget, rebind, reset the page and
-            // reload.
+            // therefore repeats that handler's work here: forget, rebind, reset the page, empty
+            // the history and reload.
             Oublier();
             // Contenu is set to null and then back to this. Assigning the same instance would
             // raise no change, and the view would keep the previous session's bindings.
             Contenu = null;
             Contenu = this;
             Page = PageApp.Mois;
+            // The return to Mois recorded the previous session's page as a step. The new session
+            // starts with no page behind it.
+            ViderHistorique();
             // Not awaited. Demarrer catches a lost session itself and sends the user back to the
             // form.
             _ = Demarrer();
@@ -372,6 +398,88 @@
 
     [RelayCommand]
     private void AllerPrevisionnel() => Page = PageApp.Previsionnel;
+
+    /// <summary>Revient à la page quittée avant la page courante.</summary>
+    [RelayCommand(CanExecute = nameof(PeutReculer))]
+    private void Reculer()
+    {
+        // Repeats the CanExecute condition, because the method can also be reached without going
+        // through the command.
+        if (!PeutReculer()) return;
+
+        var cible = precedentes[^1];
+        precedentes.RemoveAt(precedentes.Count - 1);
+        suivantes.Add(Depart(Page));
+        Naviguer(cible);
+    }
+
+    /// <summary>Retrouve la page quittée par le dernier retour.</summary>
+    [RelayCommand(CanExecute = nameof(PeutAvancer))]
+    private void Avancer()
+    {
+        if (!PeutAvancer()) return;
+
+        var cible = suivantes[^1];
+        suivantes.RemoveAt(suivantes.Count - 1);
+        precedentes.Add(Depart(Page));
+        Naviguer(cible);
+    }
+
+    // L'historique n'existe que dans une session ouverte.
+    private bool PeutReculer() => Connecte && precedentes.Count > 0;
+
+    private bool PeutAvancer() => Connecte && suivantes.Count > 0;
+
+    // L'étape que laisse la page donnée. Documents retient le filtre lu sur la page elle-même :
+    // l'utilisateur a pu le changer depuis son arrivée.
+    private Etape Depart(PageApp quittee) =>
+        new(quittee, quittee == PageApp.Documents ? documents?.Filtre : null);
+
+    private void Naviguer(Etape cible)
+    {
+        enNavigation = true;
+        try
+        {
+            // Stored before the page change, as the home page's callback does, because
+            // OnPageChanged copies FiltreDocuments into Documents.Filtre.
+            if (cible.Page == PageApp.Documents) FiltreDocuments = cible.Filtre;
+            // The target always differs from the current page, so OnPageChanged runs and the
+            // page is stopped, resumed or reloaded as on any visit.
+            Page = cible.Page;
+        }
+        finally
+        {
+            enNavigation = false;
+        }
+        NotifierHistorique();
+    }
+
+    private void Retenir(Etape quittee)
+    {
+        precedentes.Add(quittee);
+        if (precedentes.Count > ProfondeurHistorique) precedentes.RemoveAt(0);
+        // Une nouvelle visite ouvre une autre branche : ce que l'avance pouvait retrouver
+        // n'est plus devant.
+        suivantes.Clear();
+        NotifierHistorique();
+    }
+
+    private void ViderHistorique()
+    {
+        precedentes.Clear();
+        suivantes.Clear();
+        NotifierHistorique();
+    }
+
+    /// <summary>
+    /// PeutReculer and PeutAvancer depend on both lists and on Connecte, so the buttons have to
+    /// re-evaluate after every change to any of them.
+    /// </summary>
+    private void NotifierHistorique()
+    {
+        ReculerCommand.NotifyCanExecuteChanged();
+        AvancerCommand.NotifyCanExecuteChanged();
+    }
 
     private void OuvrirResultat(object trouve)
     {
@@ -431,6 +539,11 @@
     public static string RaccourciRecherche => System.OperatingSystem.IsMacOS() ? "⌘K" : "Ctrl K";
 
     public static string RaccourciMenu => System.OperatingSystem.IsMacOS() ? "⌘⌥S" : "Ctrl Maj S";
+
+    /// <summary>Raccourcis du retour et de l'avance entre les pages, dans la même notation.</summary>
+    public static string RaccourciReculer => System.OperatingSystem.IsMacOS() ? "⌘[" : "Alt ←";
+
+    public static string RaccourciAvancer => System.OperatingSystem.IsMacOS() ? "⌘]" : "Alt →";
 
     private async Task Executer(Func<Task> action)
     {
@@ -637,6 +750,9 @@
         // L'onglet réaffiche le mois courant : la session précédente pouvait n'être
         // sur aucune autre page.
         Page = PageApp.Mois;
+        // The return to Mois may have recorded the previous session's page. The session starts
+        // with no page behind it, and the commands see the new value of Connecte.
+        ViderHistorique();
         _ = Demarrer();
     }
 
@@ -658,7 +774,8 @@
             // Les libellés de la démo sont produits à l'amorçage : seul un nouvel
             // amorçage les exprime dans la langue demandée.
             Oublier();
-            // Oublier runs first, so no page keeps the old demo instance.
+            // Oublier runs first, so no page keeps the old demo instance. It also empties the
+            // history, whose steps belonged to the previous demo.
             api = new Services.Demo(Langues.Codes[value]);
         }
         // Cleared even outside the demo, so the forecast is created again on its next use.
@@ -680,6 +797,10 @@
 
         // Without a session, the only page work allowed is stopping the import.
         if (!Connecte) return;
+        // Every visit is recorded here, whatever led to it. Back and forward walk the history
+        // and leave it as they set it. The Documents filter is read before this handler can
+        // overwrite it, since old and new pages differ.
+        if (!enNavigation) Retenir(Depart(oldValue));
         if (newValue == PageApp.Documents)
         {
             Documents.Filtre = FiltreDocuments;
